The world map can only lay out four levels. Its spot positions are a fixed list of four, so if LevelData.All ever returns five or more levels, building the map fails at the fifth spot and the scene never appears. Adding a level should not mean the world map stops loading. The map should give every level its own spot, whatever the number of levels. Games with four or fewer levels must keep exactly the positions they have today. Longer lists should stay within the same width and keep the path's up-and-down shape.

WorldMap reads the levels from LevelData.All and indexes a fixed array of four Vector2 positions with the loop counter. The comment above that array admits the limit: LevelData.All must give at most four levels, or places[i] throws. Nothing enforces that limit. The level list is data that grows as the game grows. A fifth level would make the map scene throw an IndexOutOfRangeException in the middle of building, with every spot before it already made. The token, the congratulations overlay and everything after the loop would then never be built.

The cause is that the positions are written out by hand and their number does not depend on the number of levels. The fix is to make the position list a function of the level count. The four hand-placed spots cannot simply be thrown away, though. The current game lays out its levels at (-6, -2), (-2, 0), (2, -1) and (6, 1), and those positions are part of how the map looks. For any list of four or fewer levels, the result has to be exactly what it is today.

I want a small static helper next to WorldMap. It takes the level count and returns one position per level, in level order. When the count is at most four, it copies the first count hand-placed positions and returns them. For two levels that is (-6, -2) and (-2, 0), which is what places[0] and places[1] give now. For four levels it is the whole original array. The layout of the shipped map therefore does not move at all.

When the count is larger, the spots are spread evenly across x from -6 to 6. That is the horizontal span the hand-placed spots already cover, so the map stays within the width the scene is presumably framed for. The step is 12 divided by count minus one. In this branch the count is at least five, so the divisor is at least four and never zero.

For the height, I take the y values of the hand-placed spots in turn, cycling with i modulo four. The path then keeps the same low, middle, lower-middle, high rhythm instead of flattening into a straight line. That matters a little because the Play button of each spot sits 0.8 below it, and a varied row reads better.

Here is an example. With six levels, the step is 12 / 5 = 2.4, so the x values are -6, -3.6, -1.2, 1.2, 3.6 and 6. The heights cycle through -2, 0, -1, 1 and then start again at -2 and 0. Under the present lines those same six levels build Spot for the first four and then throw on places[4]. Under the new lines all six spots are made and chained through prevLevel and nextLevel as before.

With three levels, the present code uses (-6, -2), (-2, 0) and (2, -1). The helper copies those same three entries, so nothing changes for the common case.

I also considered a fixed spacing between spots, centred on the origin. With nine levels and a spacing of three, that reaches x = ±12, which is very likely off screen, because the world map does not build its own camera here. Keeping the span at -6 to 6 trades some crowding for always staying in frame, and I think that is the safer default.

The crowding has a limit worth noting. The spot boxes are 1 by 1, so once the step falls to 1, at thirteen levels, neighbouring boxes touch. Past that they overlap. Even then the map still builds instead of throwing, which is the bug being fixed, and a layout that big probably wants a scrolling map anyway.

Another option was to keep the fixed array and only build as many spots as there are places, silently dropping extra levels. That would hide levels the player has unlocked, and PlayerData's levelStatus chain, built from LevelData.Build in level order, would point at spots that do not exist. Every level needs a place, so the generated layout is the right answer.

The hand-placed array moves into the helper as a local rather than a static field. The file header says the only state kept between scenes is the static data field, and I would rather not make that sentence even arguably untrue for a table of constants. Allocating four vectors once per world-map build costs nothing that matters.

The comment above places has to change, because its warning about at most four levels stops being true. It should now say that there is one place per level whatever the count, so places[i] is always in range for the loop. The loop body itself does not need to change: it still reads places[i].x and places[i].y for the spot.

The token line later in the method still reads places[0]. For any non-empty list, the helper returns an array whose first entry is the same first spot as before, so that line behaves as it does now. An empty level list is a separate matter that this does not try to solve. PlayerData's setup also takes levels[0], so an empty list probably fails earlier anyway.

A test should pin down the helper on its own. For counts 0 through 4, it should return the prefix of the four hand-placed positions, exactly and in order. For five, the x values should be -6, -3, 0, 3 and 6, with heights -2, 0, -1, 1 and -2. For any count above four, the first x should be -6, the last x should be 6, and the x values should be strictly increasing. A scene-level check should build the world map with five or more levels and confirm that one LevelSpot exists per level and that no exception is thrown.

@@ -143,9 +143,9 @@
         ui.levelSpots = new List<GameObject>();
 
         List<Level> levels = LevelData.All();
-        // There is one place per level, so LevelData.All must give at most four levels or
-        // places[i] throws.
-        Vector2[] places = { new Vector2(-6, -2), new Vector2(-2, 0), new Vector2(2, -1), new Vector2(6, 1) };
+        // There is one place per level whatever the number of levels, so places[i] is always in
+        // range for the loop below.
+        Vector2[] places = SpotPlaces(levels.Count);
         for (int i = 0; i < levels.Count; i++)
         {
             GameObject spot = Go("Spot" + levels[i].levelId, map.transform, places[i].x, places[i].y);
@@ -193,6 +193,30 @@
     }
 
     /// <summary>
+    /// One map position per level, in level order. Up to four levels keep the hand-placed spots
+    /// exactly. Longer lists are spread evenly from x = -6 to x = 6, the same width the
+    /// hand-placed spots cover, and take their heights from the hand-placed spots in turn, so
+    /// every level gets a place and the path keeps its up-and-down shape.
+    /// </summary>
+    static Vector2[] SpotPlaces(int count)
+    {
+        Vector2[] handPlaced = { new Vector2(-6, -2), new Vector2(-2, 0), new Vector2(2, -1), new Vector2(6, 1) };
+        Vector2[] places = new Vector2[count];
+        if (count <= handPlaced.Length)
+        {
+            System.Array.Copy(handPlaced, places, count);
+            return places;
+        }
+        // count is at least five here, so the step never divides by zero.
+        float step = 12f / (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            places[i] = new Vector2(-6 + step * i, handPlaced[i % handPlaced.Length].y);
+        }
+        return places;
+    }
+
+    /// <summary>
     /// The test scene has no menu music and builds its own camera. The projectile is made under
     /// Prefabs() and handed to TestController together with an origin three units below the
     /// controller.
